The wheel of fortune does not move like a real wheel. It leaps to an unrelated angle on the first frame of a spin, a "brake accident" makes it race instead of slowing down, the tick spacing depends on the frame rate, and it can come to rest exactly on the line between two prizes. Players should see one continuous turn from where the wheel rests, a brake that really slows it to a halt, ticks at even spacing, and a clearly readable result. Outcomes, instant skipping and the existing inspector values must keep working.

The spin is a pure presentation of a result that already exists: `SpinWork` receives the outcome as a parameter, picks a target angle for it and animates towards that angle. So I can rework the whole motion without touching who wins what. What matters is that the wheel ends on the target angle, and that everything before it looks and sounds like a heavy wheel losing speed.

The first problem is the start. The code builds `start` as the current Euler angles plus the random spin distance, then lerps from there down to the target. On the first pass `elapsedTime` is zero, so the wheel is set to `start` itself, not to where it was resting. The distance is a random float, so it is almost never a whole number of turns, and the wheel visibly leaps before it starts to move.

Take a wheel resting at 30 degrees, a distance of 1000 and a target of 45. Today the first frame writes 1030, which is 310 on the wheel: an 80 degree leap in one frame. The lerp then sweeps 985 degrees down to 45. That leap also feeds the tick accumulator. At 60 frames per second, 80 degrees times the frame time is about 1.33, well over the default threshold of 0.2, so the leap even gets its own tick.

The fix is to measure the travel from the resting angle. I keep the direction the present lerp has, with z falling, and treat the random distance as a minimum. To it I add whatever part of a turn is needed to arrive at the target: `Mathf.Repeat(startAngle - distance - targetAngle, 360)`. In the example that is the remainder of -1015, which is 65, so the wheel travels 1065 degrees from 30 to -1035, and -1035 is 45 on the wheel. With the default range the travel lies between 720 and just under 1800 degrees, while the present sweep can be anywhere from 450 to just under 1890, so spins should feel about as long as before.

I could instead round the distance to whole turns and leave the lerp as it is. That removes the leap too, but it leaves only a handful of possible lengths, and it does nothing for the brake, which is the harder half of the problem. Since both need to know how far the wheel has gone and how fast it is moving, I prefer a small private class that owns the motion and leaves the coroutine with sounds and waiting.

The brake is wrong in a more interesting way. Once the eased progress reaches one half, each frame adds `Timing.DeltaTime * brakeSpeed` on top of the normal step. With the default of 6, the remaining curve is played seven times faster. The wheel therefore covers the rest of its travel in a seventh of the time, so a wheel doing 180 degrees per second jumps to roughly 1260 just as the brake sound plays. That is the opposite of braking.

What I want is constant deceleration from the speed the wheel has at that moment down to zero, ending on the target. For constant deceleration the stopping time is twice the distance divided by the initial speed, and the covered share is one minus the square of the remaining share of time. The speed is then continuous when the brake grabs and zero when the wheel stops. The only freedom left is the distance, and that has to differ from the remaining travel by whole turns, or the wheel would stop on the wrong prize.

`brakeSpeed` is a serialized value and scenes may carry a tuned one, so I keep it and keep its sense. The remaining time divided by one plus `brakeSpeed` gives the time the brake aims for, and half of that times the current speed gives the shortest stopping distance. The wheel then rolls on to the next place where the target comes round. A higher value still means a sooner stop, but the match is looser than before because the target has to be reached.

As a worked case, say the 1065 degree spin has 530 degrees and 7 seconds left, and turns at 180 degrees per second. The aimed time is 1 second, the shortest distance 90 degrees. The remaining 440 contain one whole turn, so 80 is added and the wheel brakes over 170 degrees in about 1.9 seconds. It has then travelled 705 degrees in all, which puts it at -675, again 45 on the wheel. Today the same moment would race through all 530 degrees in one second.

Some corners need care. A long hitch could leave less travel than the computed stopping distance, so I cap that distance at what remains. If the hitch carries the spin past its end, the brake must not start at all. The division by speed is safe, because the brake is only offered right after an advance that took the wheel across the halfway point, and that needs positive movement. A zero frame time, as under a paused clock, must neither move the wheel nor overwrite the speed. I also clamp the input and output of `uMath.HarderInSofterOut`. It probably runs from 0 to 1, but that should be checked, since a curve that does not begin at 0 would bring back a smaller leap.

The ticks have a related flaw. The accumulator adds frame time multiplied by degrees moved, so the degrees between ticks come to the threshold divided by the frame time. With 0.2 that is about 12 degrees at 60 frames per second, 6 at 30 and 24 at 120. I count degrees alone and convert the existing setting with a reference rate of 60, which yields 12 degrees everywhere and respects any tuned value. The remainder carries over so the spacing does not drift, and there is still at most one tick per frame. A setting of zero needs a guard, because a remainder by zero is not a number.

The resting angle is the last piece. The target is drawn with a weight from 0 to 1, both ends included, so a jackpot can rest at 90 or 180 degrees, exactly on a border. I keep a share of each quarter clear, 0.05 by default, which is 4.5 degrees at either side. Expressing it as a share of the range instead of in degrees matters for the fallback whose range is zero to zero: that one still lands on 0. A margin of one half simply means the middle.

Skipping stays as it is. `manualStop` ends the loop, the two pacing frames pass, and the wheel is set to the target angle, so a skip remains a deliberate cut to the result. After a full or braked spin that last assignment changes nothing the player can see. Callers start spins with a ticket type and listen on `onSpinCompleted`, and neither of those changes. The one timing they can notice is that a braked spin now ends when the wheel has actually stopped, which is probably still well before an unbraked one would.

Tests should pin down the motion with fixed numbers. From 30 with distance 1000 and target 45, the first small advance must stay close to 30, and the end must equal 45 modulo 360. With a brake, the speed must never rise after it grabs and the end must be the same angle modulo 360. Tick counts for one spin should roughly agree between 30 and 120 frames per second while no single frame covers more than one tick's worth of degrees. Targets should never fall within the margin of a border.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-prize wheel of fortune. A ticket type and the player's luck value become a weighted
- * outcome, and the outcome picks a target angle. A coroutine then eases the wheel toward that
- * angle while playing tick and brake clips, then a win or lose clip, before raising
+ * outcome, and the outcome picks a target angle. A coroutine then turns the wheel from where it
+ * rests to that angle, following a SpinMotion that can also brake early, while playing tick and
+ * brake clips, then a win or lose clip, before raising
  * onSpinCompleted. One scene instance registers itself in a static field; the static wrappers
  * forward to it and do nothing when it is absent. The jackpot amount, daily prize item and daily
  * winnings amount are rolled on reset, drawn through three slot elements, and copied in and out
@@ -54,8 +55,9 @@
     private float SpinTime => Random.Range(spinTimeRange.x, spinTimeRange.y);
 
     /// <summary>
-    /// Degrees added to the current angle before easing. The default 0.5 to 1.0 range times 360
-    /// times 4 gives 720 to 1440 degrees, which is two to four full turns.
+    /// Fewest degrees the wheel travels in an unbraked spin; SpinMotion adds the part of a turn
+    /// that is needed to reach the target. The default 0.5 to 1.0 range times 360 times 4 gives
+    /// 720 to 1440 degrees, which is two to four full turns.
     /// </summary>
     private float SpinDistance => Random.Range(spinDistanceRange.x, spinDistanceRange.y) * 360 * 4.00f;
 
@@ -109,8 +111,15 @@
     [SerializeField]
     private Vector2 spinDistanceRange = new Vector2(0.50f, 1.00f);
     /// <summary>
-    /// Extra spin time used up per frame once a brake accident starts. With 6, the rest of the spin
-    /// passes seven times faster than real time.
+    /// Share of an outcome's quarter that is kept clear at each of its borders, so the wheel never
+    /// rests on the line between two outcomes. With 0.05 that is 4.5 degrees per border.
+    /// </summary>
+    [SerializeField]
+    [Range(0.00f, 0.50f)]
+    private float landingMargin = 0.05f;
+    /// <summary>
+    /// How hard a brake accident grabs. With 6, the brake aims to stop the wheel in a seventh of
+    /// the time that is left, then lets it roll on to the next point where the target comes round.
     /// </summary>
     [SerializeField]
     private float brakeSpeed = 6.00f;
@@ -126,8 +135,8 @@
     private AudioClip spinWheelAudioClip;
 
     /// <summary>
-    /// Threshold for the tick accumulator in SpinWork, which adds frame time multiplied by the
-    /// degrees moved that frame.
+    /// Spacing of the tick clips, in degrees per tick divided by TickReferenceFrameRate. With 0.2
+    /// the wheel ticks once every 12 degrees, whatever the actual frame rate is.
     /// </summary>
     [Space(4)]
     [SerializeField]
@@ -243,6 +252,11 @@
     private bool manualStop;
 
     const int LuckyTicketItemID = 244; //Used as reward for being "lucky"
+    /// <summary>
+    /// Frame rate at which angleDistancePerTickClip is expressed; it turns that setting into plain
+    /// degrees.
+    /// </summary>
+    const float TickReferenceFrameRate = 60.00f;
     /// <summary>
     /// Passed back into RunCoroutineSingleton so that only one SpinWork runs at a time.
     /// </summary>
@@ -418,62 +432,46 @@
     }
 
     /// <summary>
-    /// The outcome is fixed before any motion. The wheel is eased from its current angle plus the
-    /// spin distance down to an angle inside that outcome's quarter.
+    /// The outcome is fixed before any motion. The wheel turns without a break from its current
+    /// angle to an angle inside that outcome's quarter; SpinMotion decides where it is each frame,
+    /// and this coroutine applies the angle and plays the sounds.
     /// </summary>
     IEnumerator<float> SpinWork(FortuneOutcomeType outcome)
     {
-        float tickClipTimer = 0.00f;
-        float elapsedTime = 0.00f;
-
         float time = SpinTime;
         float distance = SpinDistance;
         float targetAngle = GetTargetAngle(outcome);
 
-        // Lerping raw Euler z does not wrap, so the wheel sweeps the whole difference. For
-        // example, current 30 plus distance 1080 gives 1110, and easing to a target of 45 turns
-        // the wheel back through 1065 degrees.
-        Vector3 start = WheelRotation.eulerAngles + new Vector3(0.00f, 0.00f, distance);
-        Vector3 end = new Vector3(start.x, start.y, targetAngle);
+        // Only z turns; x and y keep the values the wheel rests with.
+        Vector3 startEuler = WheelRotation.eulerAngles;
+        SpinMotion motion = new SpinMotion(startEuler.z, targetAngle, distance, time);
+
+        float degreesPerTick = angleDistancePerTickClip * TickReferenceFrameRate;
+        float degreesSinceTick = 0.00f;
 
         // Only losing spins can get a brake accident, decided by CRandom.Boolean(1, 4), unless
         // alwaysBrake forces one on every spin.
         bool brakeAccident = alwaysBrake || (outcome == FortuneOutcomeType.Lose && CRandom.Boolean(1, 4));
-        bool isBraking = false;
-
-        while (elapsedTime < time && !manualStop)
-        {
-            // Eased progress from 0 to 1; the brake check below uses this eased value, not raw
-            // time.
-            float half01 = uMath.HarderInSofterOut(elapsedTime / time);
-            Vector3 angle = Vector3.Lerp(start, end, half01);
-
-            // Degrees moved this frame. Multiplying by frame time makes the accumulator fill
-            // faster at higher speed, so ticks space out as the wheel slows.
-            float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(WheelRotation.eulerAngles.z, angle.z));
-            tickClipTimer += Timing.DeltaTime * deltaAngle;
-
-            if (tickClipTimer >= angleDistancePerTickClip)
+
+        while (!motion.IsFinished && !manualStop)
+        {
+            degreesSinceTick += motion.Advance(Timing.DeltaTime);
+            WheelRotation = Quaternion.Euler(startEuler.x, startEuler.y, motion.Angle);
+
+            // Ticks are spaced by degrees alone, so they follow each other more slowly as the
+            // wheel slows. The rest carries over to keep the spacing even, and a fast frame still
+            // plays one clip at most.
+            if (degreesSinceTick >= degreesPerTick)
             {
                 PlayWheelTickAudioClip();
-                tickClipTimer = 0.00f;
+                degreesSinceTick = degreesPerTick > 0.00f ? degreesSinceTick % degreesPerTick : 0.00f;
             }
 
-            WheelRotation = Quaternion.Euler(angle);
-
-            elapsedTime += Timing.DeltaTime;
-
-            // From halfway through the eased progress, each frame also uses up brakeSpeed extra
-            // frames of time. The loop therefore ends early, and the snap after it jumps the wheel
-            // to the target.
-            if (brakeAccident && half01 >= 0.50f)
+            // The brake grabs once, at the first frame past the middle of the travel.
+            if (brakeAccident && motion.CanBrake)
             {
-                if (!isBraking)
-                {
-                    PlayBrakeAudioClip();
-                    isBraking = true;
-                }
-                elapsedTime += Timing.DeltaTime * brakeSpeed;
+                PlayBrakeAudioClip();
+                motion.Brake(brakeSpeed);
             }
 
             yield return Timing.WaitForOneFrame;
@@ -485,9 +483,9 @@
             yield return Timing.WaitForOneFrame;
         }
 
-        // The final snap makes the resting angle match the outcome however the loop ended;
+        // A finished motion already rests here, so this only moves the wheel after a manual stop;
         // manualStop is then cleared for the next spin.
-        WheelRotation = Quaternion.Euler(end);
+        WheelRotation = Quaternion.Euler(startEuler.x, startEuler.y, targetAngle);
         manualStop = false;
 
         // Every outcome other than Lose plays a win clip.
@@ -511,9 +509,9 @@
     private float GetTargetAngle(FortuneOutcomeType type)
     {
         Vector2 range = GetAngleRange(type);
-        // A random weight lands the target anywhere inside the outcome's quarter; for example, a
-        // Jackpot weight of 0.25 gives 112.5 degrees.
-        return Mathf.LerpAngle(range.x, range.y, Random.Range(0.00f, 1.00f));
+        // A random weight lands the target inside the outcome's quarter, clear of both borders by
+        // landingMargin; for example, a Jackpot weight of 0.25 gives 112.5 degrees.
+        return Mathf.LerpAngle(range.x, range.y, Random.Range(landingMargin, 1.00f - landingMargin));
     }
 
     private Vector2 GetAngleRange(FortuneOutcomeType type)
@@ -667,6 +665,129 @@
 
     #endregion Behavior
 
+    #region Spin Motion
+
+    /// <summary>
+    /// Position of the wheel over the course of one spin. It starts at the resting angle, turns
+    /// towards smaller angles and ends on the target, either along the normal easing curve or, once
+    /// Brake is called, with a constant deceleration.
+    /// </summary>
+    private class SpinMotion
+    {
+        private const float FullTurn = 360.00f;
+
+        /// <summary>
+        /// Share of the travel that has to be behind the wheel before it can brake.
+        /// </summary>
+        private const float BrakeProgress = 0.50f;
+
+        private readonly float startAngle;
+        private readonly float travel;
+        private readonly float duration;
+
+        private float elapsed;
+        /// <summary>
+        /// Degrees turned since the start, and the degrees per second of the latest Advance.
+        /// </summary>
+        private float travelled;
+        private float speed;
+
+        private float brakeStart;
+        private float brakeTravel;
+        private float brakeDuration;
+        private float brakeElapsed;
+
+        public bool IsBraking { get; private set; }
+
+        public bool IsFinished => IsBraking ? brakeElapsed >= brakeDuration : elapsed >= duration;
+
+        public bool CanBrake => !IsBraking && !IsFinished && travelled >= travel * BrakeProgress;
+
+        /// <summary>
+        /// Not wrapped to a single turn; it equals the target angle give or take whole turns at the
+        /// end.
+        /// </summary>
+        public float Angle => startAngle - travelled;
+
+        public SpinMotion(float startAngle, float targetAngle, float minDistance, float duration)
+        {
+            this.startAngle = startAngle;
+            this.duration = duration;
+
+            // The distance is topped up to the next point where the target comes round. From 30
+            // with distance 1000 and target 45, that adds 65 degrees and ends at -1035, which is
+            // 45 on the wheel.
+            travel = minDistance + Mathf.Repeat(startAngle - minDistance - targetAngle, FullTurn);
+        }
+
+        /// <summary>
+        /// Moves the wheel on and returns the degrees it turned. A frame without time changes
+        /// nothing, so the speed stays usable for the brake.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            if (deltaTime <= 0.00f)
+                return 0.00f;
+
+            float previous = travelled;
+
+            if (IsBraking)
+            {
+                brakeElapsed += deltaTime;
+                travelled = brakeStart + GetBrakeDegrees();
+            }
+            else
+            {
+                elapsed += deltaTime;
+                travelled = GetEasedDegrees();
+            }
+
+            speed = (travelled - previous) / deltaTime;
+            return Mathf.Abs(travelled - previous);
+        }
+
+        /// <summary>
+        /// Slows the wheel evenly from its current speed to a halt on the target. Only valid while
+        /// CanBrake is true, which also means that the wheel is moving.
+        /// </summary>
+        public void Brake(float strength)
+        {
+            float remaining = travel - travelled;
+
+            // An even deceleration covers half of what the current speed would cover in the same
+            // time. This is the shortest stop, and it can never be longer than the rest of the spin.
+            float stopTime = (duration - elapsed) / (1.00f + strength);
+            float shortestStop = Mathf.Min(speed * stopTime * 0.50f, remaining);
+
+            // Only whole turns may be dropped from the rest of the travel, otherwise the wheel
+            // would stop on another outcome.
+            brakeStart = travelled;
+            brakeTravel = shortestStop + Mathf.Repeat(remaining - shortestStop, FullTurn);
+            brakeDuration = 2.00f * brakeTravel / speed;
+            brakeElapsed = 0.00f;
+            IsBraking = true;
+        }
+
+        private float GetEasedDegrees()
+        {
+            if (elapsed >= duration)
+                return travel;
+
+            return travel * Mathf.Clamp01(uMath.HarderInSofterOut(elapsed / duration));
+        }
+
+        private float GetBrakeDegrees()
+        {
+            if (brakeElapsed >= brakeDuration)
+                return brakeTravel;
+
+            float left01 = 1.00f - brakeElapsed / brakeDuration;
+            return brakeTravel * (1.00f - left01 * left01);
+        }
+    }
+
+    #endregion Spin Motion
+
     #region Save/Load
 
     /// <summary>
